On the raid map, a pressed building stays lit until the button comes up, even once the pointer has moved too far for the release to select anything. Players therefore can't tell whether letting go will pick the building. While the button is held, the building should be lit only when a release at that moment would select it, going dark when the pointer leaves click range and lighting again when it returns. A press that ends as a drag, or is overtaken by a tab change, should be forgotten and never select a building later. The click distance itself stays as it is.

The press handling in Update has two halves. On an accepted press it stores the pointer position in initInputPos, casts a ray from the scene camera, keeps the result in selBuilding and highlights it. On release it removes the highlight, measures the distance from initInputPos, and calls selectAction with the building's name if that distance is at most 100 pixels. Nothing happens between those two moments, and that is the gap: the highlight says "this one is pressed" but never says "this one will be chosen".

The map is also something the player turns, since OnMenuChange binds rotation callbacks for the visible list, so a press that starts on a building and becomes a drag is probably a common gesture, not a slip. During that drag the building stays lit all the way, although the release rule has already decided against it. The information the player needs is exactly the distance comparison the release makes, so the same comparison has to drive the highlight while the button is down.

The release half has a second weakness that belongs to the same story. selBuilding is set to null only inside the branch where the distance is within 100. After a drag, the highlight goes off but selBuilding keeps its value. If the next press reaches the picking code, it overwrites the field and no harm is done. If the next press is consumed earlier, as a press on a tab button probably is, the old building is still there when that press is released, and the old initInputPos is what the distance is measured from.

With numbers: a press on a building at (400,300) followed by a release at (600,300) is 200 pixels away, so nothing is selected, yet selBuilding stays set. Now suppose a press that never gets to picking happens at (420,310) and is released in place. The present lines measure about 22 pixels from (400,300), accept it, and pass the old building's name to selectAction. With the new handling the first release ends the press whatever the distance, selBuilding is null, and the second release finds nothing to act on.

For the feedback itself, take a press at (400,300) that is still held. At (460,380) the distance is exactly 100, and because the comparison is inclusive the building stays lit and a release there selects it, as today. At (461,380) the distance is about 100.6; the present lines keep the building lit until the release and then ignore it, while the new ones turn the light off as soon as that position is read. Moving back to (450,300) lights it again, and letting go there selects it.

Relighting on return matters, because the present release rule looks only at where the pointer ends up, not at how far it wandered. A pointer that leaves the circle and comes back does select today. I could make leaving the circle cancel the press for good, which is simpler to track, but that would take away a selection players can make now. The highlight should describe the existing rule, not introduce a stricter one, so I keep the press open and let the light follow the distance.

To make sure the light and the outcome can't disagree, the comparison lives in one small method, IsClickInRange, and the 100 becomes a named constant, ClickMoveLimit, next to initInputPos. Both the held state and the release ask the same question. I leave the value alone; scaling it to the screen size may be worth considering some day, but it would change which releases count, and this work is about showing the rule.

The held check runs every frame, so I don't want it calling Highlight every frame. I don't know how costly MapBuilding.Highlight is, and it may well touch materials. A bool, isPressLit, records whether the pressed building is lit, and LightPress calls Highlight only when the wanted state differs from the recorded one. While a finger rests on a building the per-frame cost is then a distance calculation and a comparison.

That flag brings its own trap: it has to be false whenever a new building is taken. If a release and a new press land in the same frame, selBuilding would be replaced while the flag is still true, and the new building would never be lit. So the picking code calls CancelPress before it assigns selBuilding. That turns the old building off, clears the flag and drops the reference. The existing sweep through HighlightMapBuilding(false) stays where it is, since it guarantees that only the pressed building lights up and costs nothing new.

Update then has three situations when a building is pressed. If the button came up this frame, FinishPress settles the press. If it is held, the light follows the range check. If it is neither, the release happened while Update wasn't looking, and the press is cancelled so it doesn't wait for some unrelated release. Testing the release first matters for a very quick tap, where press and release can share a frame and the tap must still count.

FinishPress takes the building's name, cancels the press, and only then calls selectAction if the pointer is in range and the delegate is set. Today the order is highlight off, call, then clear the field. Clearing before the call is safer, because whatever the active list's SelectItem does, possibly switching tabs or opening something else, it meets no half-finished press. The name handed over and the condition for handing it over are unchanged, so a normal click behaves as it does now.

Tab changes need the same care. OnMenuChange redirects selection to another list, so a building pressed under one tab could be released under the next and its name sent to a list it was not pressed for. It could also disappear while still marked as lit. Cancelling at the top of OnMenuChange covers every map tab and the activity case alike. The method is public and the activity raid window calls it with NormalRaid; its signature stays the same, and with no press open the cancel does nothing, so that caller gets the result it gets now.

OnHide sets selBuilding to null among its other resets. With the flag in place a bare null would leave isPressLit true into the next opening, so that line becomes a CancelPress call. It runs before the loops that clear the buildings, which means that if a press is open the Highlight(false) call still reaches a building that has not been cleared. The comments on initInputPos and selBuilding, the description of OnMenuChange and the summary of Update at the top all need to describe the held phase, since their present wording covers only press and release.

A test should pin the boundary at exactly 100 pixels as both lit and selectable, and just past it as neither. It should move out and back before releasing and expect one selection. It should finish a drag, then release a press that picked nothing close to the first press position, and expect no call to selectAction. A last case should change tab during a press and check that the building goes dark and that the later release selects nothing.

@@ -4,9 +4,9 @@
  * buildings into list selections. OnInitComponents binds widgets and sends the CG_RAID request.
  * OnShow picks the tab from Data and either loads "map_fuben_01" or switches tab at once.
  * InitScene builds the clickable MapBuilding wrappers, and the loading screen is hidden only after
- * both the scene and the GC_RAID reply have arrived. Update raycasts mouse presses and passes the
- * picked building's name to selectAction, which OnMenuChange points at the active list's
- * SelectItem.
+ * both the scene and the GC_RAID reply have arrived. Update raycasts mouse presses, keeps the
+ * pressed building lit only while a release would select it, and on such a release passes its name
+ * to selectAction, which OnMenuChange points at the active list's SelectItem.
  */
 namespace Assets.Scripts.Game.Moudles.Map
 {
@@ -59,10 +59,15 @@
         private bool isInitData;
         private bool isInit3DScene;
         /// <summary>
-        /// Screen position of the last accepted press, compared on release to tell a click from a
-        /// drag.
+        /// Screen position of the last accepted press, compared with the pointer while the button
+        /// is held and on release to tell a click from a drag.
         /// </summary>
         private Vector3 initInputPos = Vector3.zero;
+        /// <summary>
+        /// Farthest distance from initInputPos, in pixels and inclusive, at which a release still
+        /// counts as a click.
+        /// </summary>
+        private const float ClickMoveLimit = 100f;
         /// <summary>
         /// Epic buildings are activated only on the famous-hero tab through ShowEpic.
         /// </summary>
@@ -71,9 +76,13 @@
         private Camera uiCamera;
         private Camera sceneCamera;
         /// <summary>
-        /// Building pressed and highlighted, waiting for the mouse release.
+        /// Building under the open press, waiting for the mouse release; null when there is none.
         /// </summary>
         private MapBuilding selBuilding;
+        /// <summary>
+        /// Whether selBuilding is lit now, so that Highlight is called only on a change.
+        /// </summary>
+        private bool isPressLit;
         /// <summary>
         /// Points at the SelectItem of the visible list; it is null after OnHide, and Update then
         /// skips the call.
@@ -203,10 +212,13 @@
         /// For a map tab, shows that tab's list and hides the other two, rebinds rotation and
         /// selection to it, and shows every map tab button except its own. ActivityRaid instead
         /// opens the activity raid window, but only when DailyRaid is open and window 0xc36 is not
-        /// already open; it leaves the map list and hiedType unchanged.
+        /// already open; it leaves the map list and hiedType unchanged. In every case a press still
+        /// open on a building is dropped.
         /// </summary>
         public void OnMenuChange(RaidConstent.SelMapType type)
         {
+            // A building pressed under one tab must not be selected in the list of another.
+            CancelPress();
             if (type == RaidConstent.SelMapType.ActivityRaid)
             {
                 if (FuncOpenManager.Instance.IsFuncOpen(FuncType.DailyRaid))
@@ -453,32 +465,76 @@
                         // ray then picks a building.
                         initInputPos = Input.mousePosition;
                         ray = sceneCamera.ScreenPointToRay(initInputPos);
+                        // Any earlier press still open ends before the new one starts.
+                        CancelPress();
                         selBuilding = SelectMapBuilding(ray);
                         if (selBuilding != null)
                         {
                             // All buildings are unhighlighted first so that only the pressed one
                             // lights up.
                             HighlightMapBuilding(false);
-                            selBuilding.Highlight(true);
+                            LightPress(true);
                         }
                     }
                 }
-                // Any release removes the highlight, but only a release within 100 pixels of the
-                // press counts as a click. For example, a press at (400,300) and a release at
-                // (460,380) are exactly 100 apart and still select.
-                if (Input.GetMouseButtonUp(0) && (selBuilding != null))
-                {
-                    selBuilding.Highlight(false);
-                    if (Vector3.Distance(Input.mousePosition, initInputPos) <= 100f)
+                if (selBuilding != null)
+                {
+                    if (Input.GetMouseButtonUp(0))
                     {
-                        if (selectAction != null)
-                        {
-                            // The building's name goes to the active list's SelectItem.
-                            selectAction(selBuilding.name);
-                        }
-                        selBuilding = null;
+                        FinishPress();
                     }
-                }
+                    else if (Input.GetMouseButton(0))
+                    {
+                        // The light shows whether letting go now would select the building.
+                        LightPress(IsClickInRange());
+                    }
+                    else
+                    {
+                        // The release was missed, so the press must not wait for another one.
+                        CancelPress();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, a press at (400,300) and a pointer at (460,380) are exactly 100 apart and
+        /// still in range.
+        /// </summary>
+        private bool IsClickInRange()
+        {
+            return Vector3.Distance(Input.mousePosition, initInputPos) <= ClickMoveLimit;
+        }
+
+        private void LightPress(bool value)
+        {
+            if ((selBuilding != null) && (isPressLit != value))
+            {
+                selBuilding.Highlight(value);
+                isPressLit = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open press, if any, without selecting its building.
+        /// </summary>
+        private void CancelPress()
+        {
+            LightPress(false);
+            selBuilding = null;
+        }
+
+        /// <summary>
+        /// Any release ends the press, but only one in click range selects the building.
+        /// </summary>
+        private void FinishPress()
+        {
+            string buildingName = selBuilding.name;
+            CancelPress();
+            if (IsClickInRange() && (selectAction != null))
+            {
+                // The building's name goes to the active list's SelectItem.
+                selectAction(buildingName);
             }
         }
 
@@ -644,7 +700,7 @@
             SceneManager.Instance.HideLoading();
             rotate.Target = null;
             uiCamera = null;
-            selBuilding = null;
+            CancelPress();
             sceneCamera = null;
             selectAction = null;
             for (int i = 0; i < epicList.Count; i++)
